The download tests depend on more than the program under test. One of them starts busybox httpd, so it fails on any machine without busybox on PATH, and it only polls the port before giving up without a word. The other builds its own range-answering HTTP listener inline, and that listener cannot be reused. The retry behaviour after a corrupted answer is pinned down for only one chunk, in one layout. The download tests should run with no external server, and retries should also be checked for separate changed chunks, including the last chunk of the file.

Two tests exercise the -downloadfile path today, and they get their HTTP server in different ways. DownloadFileRebuildsOldFileFromHttpServer copies new.bin into a www folder and starts busybox httpd on a free loopback port. It then calls WaitForPort and kills the server in a finally block. DownloadFileRetriesABadRangeAndKeepsTheUrlQuery starts an HttpListener, runs a loop on Task.Run that parses the Range header and slices the data array, and flips one byte on the first answer for bytes=8192-16383.

The busybox dependency is the clearest weakness. If busybox is not installed, Process.Start throws before any download assertion runs, and the test fails because of the machine, not because of DeltaUpdate. WaitForPort is also forgiving. It tries 100 connections 50 ms apart, and if none succeeds it returns without error. A server that never comes up therefore shows up only later, as a confusing download failure. The second test already proves that an in-process HttpListener answering Range requests is enough for the program. So the first test does not need a real web server at all.

The inline listener in the second test has its own rough edges. The `requests` list is appended to on the server thread and read on the test thread with no lock. The loop has no exit path: when the listener is disposed, GetContext throws inside the fire-and-forget task. The slice `data[bounds[0]..(bounds[1] + 1)]` trusts the requested end completely. That works for the second test's 49,152-byte file, which is exactly six chunks. The first test's file, though, is 100,000 bytes, with a last chunk of 1,696 bytes. If the program asks for that chunk as a full 8,192-byte range, bytes=98304-106495, the slice runs past the end of the array and the handler thread dies. busybox would clamp such a range, like any HTTP server. Reusing the current loop for the first test as it stands would therefore be a trap.

My plan is to move the server into one small nested class in the test class, RangeServer, and to use it in both download tests. It takes the bytes to serve and an optional callback. The callback receives the Range header and how many times that exact range has now been requested, and returns whether to flip the first byte of the answer. The class exposes the port and a snapshot of the recorded requests, and disposing it closes the listener. Because it implements IDisposable, a `using var server` in each test replaces the try/finally with server.Kill. A nested class can call the enclosing class's private static FreePort, so port selection stays where it is.

I prefer a class to a helper that returns a tuple of listener, URL and list. A tuple holding a disposable cannot be the target of a using declaration without extra lines, and each test would repeat the same ceremony. I also prefer it to keeping busybox for the happy path and the listener only for the fault-injection path. The point is that the suite needs nothing beyond dotnet. Once busybox is gone, WaitForPort has no caller. HttpListener.Start binds synchronously, so nothing needs to be polled, and I drop WaitForPort too.

Inside the server loop, the request is recorded and its count taken under one lock, so the count always includes the current request. The test-facing Requests property copies the list under the same lock. It still returns a List<string>, so the existing collection-expression assertion compares the same types as before. The count matches on " " + range rather than on the bare range. That way a header such as xbytes=8192-16383 could never be counted as bytes=8192-16383. This is not a problem today, but the helper is now shared. The end of each range is clamped with Math.Min to the last byte of the data. For the bytes=98304-106495 example this gives data[98304..100000], 1,696 bytes, where the current slice throws.

The loop ends cleanly when the listener closes. GetContext can throw HttpListenerException, ObjectDisposedException or InvalidOperationException once Close has run, depending on timing. I catch exactly those and return, and anything else still surfaces. Status 206, ContentLength64 and the Close call on each response stay as they are in the current handler. I add no Content-Range header, so what the program receives is byte for byte what it receives now.

For the second test, the fault rule becomes `(range, count) => range == "bytes=8192-16383" && count == 1`. That is the same rule the inline code applies through bounds[0] == 8192 and a count of 1. The expected request list stays exactly the same four entries: "/new.bin?v=2 bytes=0-8191", then "/new.bin?v=2 bytes=8192-16383" twice, then "/new.bin?v=2 bytes=24576-40959". The final check now reads server.Requests instead of the local list. No assertion in that test is loosened.

For the first test, the output check (0, "Downloaded: 0 of 24576 Bytes") stays, and so do the byte-for-byte comparison of the rebuilt old.bin with new.bin and the second run's (13, "No Update Needed"). What the in-process server adds is visibility. I can now assert that the rebuild actually fetched something, with NotEmpty on the requests. I can also assert that every request asked for "/new.bin" with a "bytes=" range, which busybox never let the test see. I deliberately leave the exact ranges for this pair unasserted. The second test shows a bytes=0-8191 request for a chunk that did not change, and the insertion in NewAndOld shifts data in ways where the exact set of ranges is the program's business, not a fixed contract of this test.

The gap in retry coverage is the other half of the change. Today only one layout is pinned down: a corrupted chunk 1 in a file where chunks 3 and 4 arrive as one combined range. I add a test with eight full chunks, where the old copy differs in chunk 2 (offsets 16,384 to 24,575) and in chunk 7, the last one (offsets 57,344 to 65,535). The two changed chunks are not neighbours, so each should be requested as its own range. The server corrupts the first answer for every range except bytes=0-8191. That range appears in the existing test even though chunk 0 is unchanged, so I leave it alone rather than guess how a corrupt answer there is handled.

The expectations for that test follow the pattern the existing tests establish. Three changed chunks report 24,576 bytes, so two changed chunks should report "Updatesize: 16384 Bytes" from -getdownloadsize, and the download should finish with (0, "Downloaded: 0 of 16384 Bytes"). The rebuilt old file has to equal the served data exactly. Since a single corrupted chunk was requested exactly twice before, each of " bytes=16384-24575" and " bytes=57344-65535" should appear exactly twice among the recorded requests. This checks that the retry is not limited to the first bad range, or to a range that is not at the end of the file. It also shows that a corrupted final chunk is not accepted silently, which would leave old.bin different from new.bin in its last 8,192 bytes.

The surrounding comments need to follow. The Dispose comment mentions a www folder that no longer exists. The header comment should say that the new file is served from memory over local HTTP, and the comment in the first test that asks for busybox on PATH goes away along with busybox. The remaining comments in the retry test still describe what happens, because the requests and their order are unchanged.

@@ -3,7 +3,8 @@
  * output and exit code for creating and checking signatures, sizing an update and downloading one.
  * Each test works in its own temporary directory, which Dispose deletes. Most tests start from
  * NewAndOld, which writes a new file and a changed old copy and signs the new one. The download
- * tests serve the new file over local HTTP and then compare the rebuilt old file byte for byte.
+ * tests serve the new file from memory over local HTTP, without any external server, and then
+ * compare the rebuilt old file byte for byte.
  */
 using System.Diagnostics;
 using System.Net;
@@ -20,8 +21,7 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("deltaupdate=").FullName;
 
     /// <summary>
-    /// The recursive delete removes the files, signatures and www folder that each test leaves
-    /// behind.
+    /// The recursive delete removes the files and signatures that each test leaves behind.
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
 
@@ -148,33 +148,24 @@
     public void DownloadFileRebuildsOldFileFromHttpServer()
     {
         var (newFile, oldFile, signature) = NewAndOld();
-        var www = Directory.CreateDirectory(Path.Combine(_dir, "www")).FullName;
-        File.Copy(newFile, Path.Combine(www, "new.bin"));
-        var port = FreePort();
-        // busybox httpd serves the www folder in the foreground (-f) on the free loopback port, so
-        // this test needs busybox on PATH.
-        using var server = Process.Start("busybox", ["httpd", "-f", "-p", "127.0.0.1:" + port, "-h", www]);
-        try
-        {
-            WaitForPort(port);
-            var url = "-urltonewfile=http://127.0.0.1:" + port + "/new.bin";
-
-            var result = Run("-downloadfile", "-pathtooldfile=" + oldFile, "-pathtosignature=" + signature, url, "-withfullmd5confirmation");
-            // Exit code 0 with a total of 24,576 bytes, the same size that the size query reports
-            // for this pair.
-            Assert.Equal((0, "Downloaded: 0 of 24576 Bytes"), result);
-            // The old file is rebuilt in place and must now equal new.bin exactly.
-            Assert.Equal(File.ReadAllBytes(newFile), File.ReadAllBytes(oldFile));
-
-            // A second run against the now-identical file reports No Update Needed with exit code
-            // 13.
-            Assert.Equal((13, "No Update Needed"), Run("-downloadfile", "-pathtooldfile=" + oldFile, "-pathtosignature=" + signature, url, "-withfullmd5confirmation"));
-        }
-        finally
-        {
-            // Killing the server in finally stops it even when an assertion fails.
-            server.Kill();
-        }
+        // The new file is served from memory, and disposing the server stops it even when an
+        // assertion fails.
+        using var server = new RangeServer(File.ReadAllBytes(newFile));
+        var url = "-urltonewfile=http://127.0.0.1:" + server.Port + "/new.bin";
+
+        var result = Run("-downloadfile", "-pathtooldfile=" + oldFile, "-pathtosignature=" + signature, url, "-withfullmd5confirmation");
+        // Exit code 0 with a total of 24,576 bytes, the same size that the size query reports
+        // for this pair.
+        Assert.Equal((0, "Downloaded: 0 of 24576 Bytes"), result);
+        // The old file is rebuilt in place and must now equal new.bin exactly.
+        Assert.Equal(File.ReadAllBytes(newFile), File.ReadAllBytes(oldFile));
+        // The rebuild fetched data, and every request asked for new.bin by byte range.
+        Assert.NotEmpty(server.Requests);
+        Assert.All(server.Requests, r => Assert.StartsWith("/new.bin bytes=", r));
+
+        // A second run against the now-identical file reports No Update Needed with exit code
+        // 13.
+        Assert.Equal((13, "No Update Needed"), Run("-downloadfile", "-pathtooldfile=" + oldFile, "-pathtosignature=" + signature, url, "-withfullmd5confirmation"));
     }
 
     [Fact]
@@ -190,47 +181,44 @@
         var oldFile = Write("old.bin", old);
         Run("-createsignature", "-pathtooriginalfile=" + newFile);
 
-        // Answers Range requests for new.bin; the first answer for chunk 1 comes back with one byte flipped.
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        var requests = new List<string>();
-        _ = Task.Run(() =>
-        {
-            while (listener.IsListening)
-            {
-                var context = listener.GetContext();
-                var range = context.Request.Headers["Range"]!;
-                // Each request is recorded as its raw URL plus its Range header, so the test can
-                // assert the query string and the order of ranges.
-                requests.Add(context.Request.RawUrl + " " + range);
-                var bounds = range["bytes=".Length..].Split('-').Select(int.Parse).ToArray();
-                // The Range end is inclusive, so bytes=8192-16383 slices data[8192..16384], which
-                // is 8,192 bytes.
-                var body = data[bounds[0]..(bounds[1] + 1)];
-                // The current request has already been added, so the count is 1 only on the first
-                // request for bytes 8192-16383, and later repeats are served intact.
-                if (bounds[0] == 8192 && requests.Count(r => r.EndsWith(range)) == 1)
-                {
-                    body[0] ^= 1;
-                }
-                // A 206 status with an exact length answers the Range request as partial content.
-                context.Response.StatusCode = 206;
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body);
-                context.Response.Close();
-            }
-        });
-
-        var result = Run("-downloadfile", "-pathtooldfile=" + oldFile, "-pathtosignature=" + newFile + ".dus", "-urltonewfile=http://127.0.0.1:" + port + "/new.bin?v=2");
+        // Answers Range requests for new.bin; only the first answer for chunk 1 comes back with
+        // one byte flipped, and later repeats are served intact.
+        using var server = new RangeServer(data, (range, count) => range == "bytes=8192-16383" && count == 1);
+
+        var result = Run("-downloadfile", "-pathtooldfile=" + oldFile, "-pathtosignature=" + newFile + ".dus", "-urltonewfile=http://127.0.0.1:" + server.Port + "/new.bin?v=2");
         // 24,576 covers chunks 1, 3 and 4, so the total is unchanged even though chunk 1 is
         // fetched twice.
         Assert.Equal((0, "Downloaded: 0 of 24576 Bytes"), result);
         Assert.Equal(data, File.ReadAllBytes(oldFile));
         // Chunk 1 appears twice because its first body was corrupted, chunks 3 and 4 arrive in one
         // combined range, and the ?v=2 query reaches the server on every request.
-        Assert.Equal(["/new.bin?v=2 bytes=0-8191", "/new.bin?v=2 bytes=8192-16383", "/new.bin?v=2 bytes=8192-16383", "/new.bin?v=2 bytes=24576-40959"], requests);
+        Assert.Equal(["/new.bin?v=2 bytes=0-8191", "/new.bin?v=2 bytes=8192-16383", "/new.bin?v=2 bytes=8192-16383", "/new.bin?v=2 bytes=24576-40959"], server.Requests);
+    }
+
+    [Fact]
+    public void DownloadFileRetriesEveryCorruptedRangeIncludingTheLastChunk()
+    {
+        var data = RandomBytes(8 * 8192, 8);
+        var old = (byte[])data.Clone();
+        // Of the eight chunks, the old copy differs in chunk 2 (offsets 16,384 to 24,575) and in
+        // chunk 7, the last one (offsets 57,344 to 65,535); the two are not neighbours.
+        RandomBytes(8192, 9).CopyTo(old, 16384);
+        RandomBytes(8192, 10).CopyTo(old, 57344);
+        var newFile = Write("new.bin", data);
+        var oldFile = Write("old.bin", old);
+        Run("-createsignature", "-pathtooriginalfile=" + newFile);
+        Assert.Equal("Updatesize: 16384 Bytes", Run("-getdownloadsize", "-pathtooldfile=" + oldFile, "-pathtosignature=" + newFile + ".dus").Output);
+
+        // The first answer for every range except bytes=0-8191 comes back with one byte flipped.
+        using var server = new RangeServer(data, (range, count) => range != "bytes=0-8191" && count == 1);
+
+        var result = Run("-downloadfile", "-pathtooldfile=" + oldFile, "-pathtosignature=" + newFile + ".dus", "-urltonewfile=http://127.0.0.1:" + server.Port + "/new.bin");
+        // Both changed chunks are counted once in the total even though each is fetched twice.
+        Assert.Equal((0, "Downloaded: 0 of 16384 Bytes"), result);
+        Assert.Equal(data, File.ReadAllBytes(oldFile));
+        // Each corrupted chunk is requested again, including the one at the end of the file.
+        Assert.Equal(2, server.Requests.Count(r => r.EndsWith(" bytes=16384-24575")));
+        Assert.Equal(2, server.Requests.Count(r => r.EndsWith(" bytes=57344-65535")));
     }
 
     private static int FreePort()
@@ -244,21 +232,82 @@
         return port;
     }
 
-    private static void WaitForPort(int port)
-    {
-        // Tries up to 100 connections 50 ms apart, about five seconds in all, and returns without
-        // error if none succeeds.
-        for (var i = 0; i < 100; i++)
+    // Serves one byte array over loopback HTTP and answers each Range request with 206 Partial
+    // Content, so the download tests need nothing outside the test process.
+    private sealed class RangeServer : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly List<string> _requests = new();
+        private readonly byte[] _data;
+        private readonly Func<string, int, bool> _corrupt;
+
+        // The corrupt callback gets each Range header and how often that range has now been
+        // requested, and returns true to flip the first byte of that answer.
+        public RangeServer(byte[] data, Func<string, int, bool>? corrupt = null)
         {
-            try
+            _data = data;
+            _corrupt = corrupt ?? ((_, _) => false);
+            Port = FreePort();
+            _listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+            _listener.Start();
+            _ = Task.Run(Serve);
+        }
+
+        public int Port { get; }
+
+        // Each request is recorded as its raw URL plus its Range header, so tests can assert the
+        // query string and the order of ranges. A copy is returned because the server thread keeps
+        // adding to the list.
+        public List<string> Requests
+        {
+            get
             {
-                using var client = new TcpClient("127.0.0.1", port);
-                return;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(50);
+                lock (_requests)
+                {
+                    return new List<string>(_requests);
+                }
             }
         }
+
+        // Closing the listener makes the blocked GetContext throw, which ends the server loop.
+        public void Dispose() => _listener.Close();
+
+        private void Serve()
+        {
+            while (_listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = _listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException or InvalidOperationException)
+                {
+                    return;
+                }
+                var range = context.Request.Headers["Range"]!;
+                int count;
+                lock (_requests)
+                {
+                    _requests.Add(context.Request.RawUrl + " " + range);
+                    // The current request has already been added, so the count is 1 on the first
+                    // request for a range.
+                    count = _requests.Count(r => r.EndsWith(" " + range));
+                }
+                var bounds = range["bytes=".Length..].Split('-').Select(int.Parse).ToArray();
+                // The Range end is inclusive, so bytes=8192-16383 slices data[8192..16384]; an end
+                // past the last byte is cut to the data's length, as an HTTP server does.
+                var body = _data[bounds[0]..(Math.Min(bounds[1], _data.Length - 1) + 1)];
+                if (_corrupt(range, count))
+                {
+                    body[0] ^= 1;
+                }
+                // A 206 status with an exact length answers the Range request as partial content.
+                context.Response.StatusCode = 206;
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+            }
+        }
     }
 }
